The debug options menu can come back with a button selected that is no longer in it. The world cheat entry is only listed in the standard campaign, but the menu remembers the last used button across rebuilds. If that was the world cheat entry and the campaign has since changed, the menu reselects it even though it is not in the column. When the remembered entry is not listed, the selection should land on the top entry of the current column instead. In every other case the remembered button, or the lack of one, must be kept as today.

The menu rebuilds its column whenever it is reset, and the campaign decides whether the world cheat entry goes into it. `ConnectButtons` tests `MidGame.gameCampaign` before adding `worldCheatButton`, and tests it again when it chooses the first button. Those two places agree with each other. The third place where a button matters, the remembered selection, takes no notice of the campaign at all.

The cause is the way `lastButton` travels through the rebuild. `ConnectButtons` copies the field into a local at the start and writes the local back at the end, so that the add, link and first-button calls cannot disturb it. `resetMenu` then passes the field to `setCurrentButton` if it is not null. Non-null is the only condition, so a button that was valid in the previous list is taken to be valid in the new one.

Take a concrete case. The user last had `worldCheatButton` in the standard campaign, and the campaign is something else at the next reset. Under the present lines the entry is not added and `SetFirstButton` receives `debugMenuButton`, but the saved local is still `worldCheatButton`. It is written back, and `setCurrentButton` is called with a button that is not in the column. With the new lines the local becomes `debugMenuButton` at the start, so the value written back and then selected is the top entry that is really there. The menu object does live long enough for this: the options menu keeps one instance in a field and loads it, so the remembered button probably outlasts a campaign change.

For contrast, take the same remembered button with the campaign still standard. Today the entry is added, the local holds `worldCheatButton`, and that is what gets reselected. The new lines give the same result, because the replacement only applies when the entry is left out. A remembered `backButton` in a different campaign also passes through untouched.

I want the correction inside `ConnectButtons` and not in `resetMenu`. The rebuild is what makes the remembered button stale, and the method is public, so anyone who calls it directly should also end up with a `lastButton` that belongs to the list. Guarding only the `setCurrentButton` call would leave the stale reference in the field for the next reader. Skipping the reselection would also leave the outcome to whatever the base menu does with the current button, which I would have to check; choosing the top entry explicitly is easier to predict.

A general membership test on the button list looks tempting, but I avoid it. The pearl rows are scroll buttons, and the remembered button may be one of their parts and not the row itself; that still has to be checked. If so, a plain lookup in the list would reject a perfectly good selection. Only `worldCheatButton` is added conditionally, so comparing against that one button is exact and leaves the other rows alone.

The campaign comparison would now be needed in a third place, so I put it behind one small private method and let the adding, the first-button choice and the selection all use it. The first-button choice gets its own method too, because the fallback must be the same button that `SetFirstButton` receives. If the two were written out separately, they could drift apart again, which is the sort of mismatch I am fixing. Its return type stays `PigGameButtonSmall`, so `SetFirstButton` gets the same static type as before, while the selection is handled as `ButtonBase`, like the existing local.

The null case needs care. On the first pass through `LoadContent` there is probably no remembered button yet. A null is not equal to the created `worldCheatButton`, so it comes back as null, and the existing check in `resetMenu` still skips the reselection. I do not want the fallback to turn "nothing remembered" into a selection, since that would alter how a fresh menu opens.

One consequence is worth accepting knowingly. Once the fallback has replaced the remembered button, switching back to the standard campaign does not bring the world cheat selection back; the menu stays on `debugMenuButton` or on whatever the user picked since. That seems right, because it was the actual selection in between. The comments about saving and reselecting also have to say that the saved button may be replaced, as they currently promise the button the user last had.

A test should cover the campaign and the remembered button together. With `worldCheatButton` remembered and a campaign other than `CAMPAIGN_STANDARD`, a reset should select `debugMenuButton` and leave it in `lastButton`. With the standard campaign the same start should keep `worldCheatButton`. Another remembered button should survive in both campaigns, and a null should remain null after `ConnectButtons`. The first button should still follow the campaign as it does now.

@@ -3,7 +3,8 @@
 /// through it, and handles presses by integer function index. LoadContent creates the child menus
 /// and every button once. ConnectButtons then adds the buttons to the menu list in display order,
 /// and resetMenu clears and rebuilds that list on each reset, so the campaign check and the labels
-/// are evaluated again. Presses on the generic buttons come back through callFunction, which
+/// are evaluated again. A remembered button that the rebuild leaves out gives way to the first
+/// listed one. Presses on the generic buttons come back through callFunction, which
 /// changes player progress or shared MidGame flags and rewrites the affected labels through
 /// UpdatePearlButtons or setNameAppend.
 /// </summary>
@@ -65,11 +66,12 @@
     {
         // ConnectButtons runs in LoadContent and on every resetMenu. lastButton is saved here and
         // written back at the end, so any change the add, link and first-button calls make to it
-        // is undone, and resetMenu can then reselect the button the user last had.
-        ButtonBase lastButton = this.lastButton;
+        // is undone, and resetMenu can then reselect the button the user last had. If this rebuild
+        // leaves that button out, the first listed button is saved in its place.
+        ButtonBase lastButton = this.ListedSelection(this.lastButton);
         // The world cheat entry is listed only in the standard campaign. The first-button choice
         // below uses the same test, so focus does not start on a button that is not in the list.
-        if (MidGame.gameCampaign == MidGame.GAME_CAMPAIGN.CAMPAIGN_STANDARD)
+        if (this.IsWorldCheatListed())
         {
             this.addButton(this.worldCheatButton);
         }
@@ -89,16 +91,44 @@
         this.worldPearlCheatButton.ConnectButtonsExtra();
         this.levelPearlCheatButton.ConnectButtonsExtra();
         this.SetBackButton(this.backButton);
-        if (MidGame.gameCampaign == MidGame.GAME_CAMPAIGN.CAMPAIGN_STANDARD)
-        {
-            this.SetFirstButton(this.worldCheatButton);
-        }
-        else
-        {
-            this.SetFirstButton(this.debugMenuButton);
-        }
+        this.SetFirstButton(this.FirstListedButton());
         this.MakeButtonsWide();
         this.lastButton = lastButton;
+    }
+
+    /// <summary>
+    /// Tells whether the current campaign has the world cheat entry. The list, the first button
+    /// and the remembered selection all go by this one test.
+    /// </summary>
+    private bool IsWorldCheatListed()
+    {
+        return MidGame.gameCampaign == MidGame.GAME_CAMPAIGN.CAMPAIGN_STANDARD;
+    }
+
+    /// <summary>
+    /// Returns the button at the top of the column in the current campaign.
+    /// </summary>
+    private PigGameButtonSmall FirstListedButton()
+    {
+        if (this.IsWorldCheatListed())
+        {
+            return this.worldCheatButton;
+        }
+        return this.debugMenuButton;
+    }
+
+    /// <summary>
+    /// Returns the given button, or the first listed one if the given button is the world cheat
+    /// entry and the current campaign leaves it out. Every other button is always listed, and
+    /// null stays null.
+    /// </summary>
+    private ButtonBase ListedSelection(ButtonBase button)
+    {
+        if (button == this.worldCheatButton && !this.IsWorldCheatListed())
+        {
+            return this.FirstListedButton();
+        }
+        return button;
     }
 
     public override void resetMenu()
@@ -112,7 +142,8 @@
         // The pearl labels are refreshed because the counts or the loaded level may have changed
         // since the menu was last shown.
         this.UpdatePearlButtons();
-        // When no button was saved, no reselection is attempted.
+        // When no button was saved, no reselection is attempted. ConnectButtons has already
+        // replaced a saved world cheat button that the current campaign does not list.
         if (this.lastButton != null)
         {
             this.setCurrentButton(this.lastButton);
